Code that handles both the DRATADEX and WELDATOR screens has no supported way to turn a control id from one screen into the id of the same control on the other. The class comment only warns against mixing them. Offer that translation in both directions, make it clear when a control has no counterpart, and have the comment state the shared range correctly. Existing ids must keep their values.

Today the class holds nothing but constants, and its summary tells readers that the two screens agree on low numbers, differ higher up, and must never borrow each other's constants. That is a sound warning, but it leaves anyone holding an id from one screen to work out the matching one by hand. The mistake is easy to make and silent: both sets are plain int, so the compiler accepts either. For instance, 171 is W_STOCNEWELDATOR_VODSTO3, yet the same number on DRATADEX belongs to a different control, because the later ids there sit four higher.

The numbering is regular enough to translate by range. From W_STOCNEDRATADEX_SC_POZN up to the button BTNVYTVORSPLATKUWELDATOR, 100 to 156, both screens agree. From FIXEDTEXT30 to GROUPBOX5 the order is the same and only a fixed distance separates them. The summary currently draws the line at 154, which is cautious but understates the shared range, so I correct it to 156 while I am there and point readers to the translation. I also reword the remark about const fields, since the class will no longer consist of those alone.

I considered a table or switch pairing every name, but that would restate each constant once more and give a third place to forget when a control is added. Two range checks follow the rule directly. I take the bounds and the distance from the named constants instead of writing literals, so a consistent renumbering of the tail carries through. What this does not catch is a renumbering that breaks the order inside the tail; the comment on the distance says that the order has to match.

An id without a twin needs a distinct answer. On DRATADEX that is 157 to 160 and 190, and any number outside the known ranges is treated alike. Returning the input would reproduce the very mix-up I want to prevent, and throwing is harsh for a screen that simply lacks a control, so the result is a nullable int and null means no counterpart. Going from WELDATOR, every id in its ranges has a twin, and null only appears for numbers that the screen does not use.

With the new methods, 171 from WELDATOR gives 175, 171 from DRATADEX gives 167, and 108 gives 108 either way; 158 from DRATADEX gives null, whereas 158 from WELDATOR gives 162. A test should pin those, the edges at 156, 157, 160, 161, 189 and 190, and a round trip from every WELDATOR id back to itself. It would also be worth comparing constants of like name across the screens by reflection, which guards the ordering assumption. No constant changes, so the DRATADEX form, which passes these ids to its CheckBox and SingleLineEdit constructors, gets the same numbers as before.

@@ -3,9 +3,10 @@
 namespace Z23_pelnevik {
     /// <summary>
     /// Control identifiers for two screens. DRATADEX ids come first, then WELDATOR ids. Both
-    /// screens use the same numbers 100 to 154 for the same names. Above 154 the numbers differ
-    /// between the screens, so never reuse a constant from one screen on the other. These are const
-    /// fields, so callers compile the values in. Changing a number means rebuilding every assembly
+    /// screens use the same numbers 100 to 156 for the same names. Above 156 the numbers differ
+    /// between the screens, so never reuse a constant from one screen on the other. Translate the
+    /// id with DratadexToWeldator or WeldatorToDratadex instead. The ids are const fields, so
+    /// callers compile the values in. Changing a number means rebuilding every assembly
     /// that reads it.
     /// </summary>
     internal static class FormControlIds {
@@ -234,6 +235,36 @@
         internal const int W_STOCNEWELDATOR_VYRCISLO = 108;
         internal const int W_STOCNEWELDATOR_ZVYSP_DAN = 153;
         internal const int W_STOCNEWELDATOR_ZVYSPOK = 121;
+
+        /// <summary>
+        /// Distance between the twin ids from FIXEDTEXT30 to GROUPBOX5, currently four. Both
+        /// screens must keep the same order within that range.
+        /// </summary>
+        private const int TAIL_SHIFT = W_STOCNEDRATADEX_FIXEDTEXT30 - W_STOCNEWELDATOR_FIXEDTEXT30;
+
+        /// <summary>
+        /// Returns the WELDATOR id of the control with the given DRATADEX id, or null if WELDATOR
+        /// has no such control. That is the case for 157 to 160 and for 190.
+        /// </summary>
+        internal static int? DratadexToWeldator(int id) {
+            if (id >= W_STOCNEDRATADEX_SC_POZN && id <= W_STOCNEDRATADEX_BTNVYTVORSPLATKUWELDATOR)
+                return id;
+            if (id >= W_STOCNEDRATADEX_FIXEDTEXT30 && id <= W_STOCNEDRATADEX_GROUPBOX5)
+                return id - TAIL_SHIFT;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the DRATADEX id of the control with the given WELDATOR id, or null if the number
+        /// is not a WELDATOR id. Every WELDATOR control has a DRATADEX twin.
+        /// </summary>
+        internal static int? WeldatorToDratadex(int id) {
+            if (id >= W_STOCNEWELDATOR_SC_POZN && id <= W_STOCNEWELDATOR_BTNVYTVORSPLATKUWELDATOR)
+                return id;
+            if (id >= W_STOCNEWELDATOR_FIXEDTEXT30 && id <= W_STOCNEWELDATOR_GROUPBOX5)
+                return id + TAIL_SHIFT;
+            return null;
+        }
     }
 }
 #pragma warning restore 1591
